The split tests cover only a 0.5 m lap on bars that start at the origin, and only a fixed-number layout. Several behaviours that the splitting promises go unchecked. Nothing tests other lap lengths, a bar whose length is exactly the maximum or ends exactly on a piece boundary, or a bar that does not start at zero. Nothing checks that arc pieces overlap by the lap along the circle or keep their type and host. Nothing checks that every layout rule survives a split. Please add tests for these cases so a regression in any of them fails.

The tests drive Split.Execute through Model.Split and compare the resulting pieces by their spans. Only two straight cases pin the lap arithmetic, and both use a 12 m bar, a 0.5 m lap and a bar that starts at x = 0. The whole rule, "each piece starts one lap before the previous piece ends", is therefore checked at one lap value. A mistake such as using a hardcoded half metre, or subtracting the lap twice, could match these numbers by chance. A bar that does not start at the origin would also pass whether the splitter measures from the bar's start or from the world origin.

The first gap is the lap itself. I want a theory that keeps the 5 m maximum and varies the lap and the bar length. Working the rule by hand for a 12 m bar with a 1 m lap gives 0–5, 4–9 and then 8–12. With a 2 m lap it gives 0–5, 3–8, 6–11 and 9–12, which is four pieces, because the third piece ends at 11, short of 12. These expectations follow from the stated rule alone, so they are fair to write down without knowing the implementation.

The second gap is the boundary where the last piece ends exactly at the bar's end or just short of it. A 10 m bar with a 0.5 m lap gives 0–5 and 4.5–9.5, then a short 9–10 piece. A 14 m bar gives 0–5, 4.5–9.5 and 9–14, where the last piece is exactly the maximum. That is the case where an off-by-one or floating-point slip could add a degenerate fourth piece or drop the third. I keep the lengths whole numbers and pass them as int. AddStraightBar is called with integer literals today, so an int argument works whether it takes an int or a double. The lap and the expected spans are written with a decimal so the attribute arguments are doubles, as the existing InlineData arrays already are.

The third gap is the bar's own start. I add a bar built with AddBar from Model.Point(3, 0) to Model.Point(15, 0), which is still 12 m long. The expected spans are 3–8, 7.5–12.5 and 12–15. Under a splitter that measured from the origin the first piece would be 0–5, which does not even lie on the bar, so the test separates the two behaviours cleanly. Spans probably reports start and end x coordinates in metres, judging by the first test's 0, 5, 4.5, 9.5, 9, 12.

The exact-maximum case belongs next to the short-bar test. The error text that the short-bar test captures says the reinforcement "is not greater than the maximum length". Read exactly, a bar of exactly 5 m under a 5 m maximum must also be left alone and must produce that message. Today only a 4 m bar is tried, which is well inside the limit, so a change from "greater than" to "greater or equal" would go unnoticed. The new fact captures the console the same way the existing test does, with Console.SetOut restored in a finally block. It asserts the message, the unchanged id, and the 0–5 span.

For the arc, the test today checks that each piece is an Arc at the right radius, that the lengths round to 5, 5 and 3 m, and that the first and last pieces touch the arc's ends. The lengths already imply that the laps total 1 m. They do not show where each lap sits: pieces of the right lengths could overlap at the wrong places and still pass. Every point lies on a circle centred at the origin, so the angle from Math.Atan2 of a point measures its position along the arc. The difference between the end angle of one piece and the start angle of the next must be the lap divided by the radius. With radius 12/π m, the first piece ends at 5/r radians and the second starts at 4.5/r, a gap of 0.5/r. The second ends at 9.5/r and the third starts at 9/r. All of these angles lie strictly between 0 and π on the upper half circle. The wrap of Atan2 at ±π never comes into play, because I never take the angle of the arc's final point.

Radius and lap are both in metres and the angle has no unit, so the feet conversion in Model.Point does not matter here. The arc pieces also lack the type and host checks that the straight test has, even though the header says the pieces keep type and host. I keep the Rebar list from model.Bars() alongside the centerlines and assert BarType and Host on each. I leave the style out for the arc, because AddBar's default style is not something this test sets.

In that lambda I name the parameter x rather than bar. The arc test already has a local called bar, and reusing the name inside a lambda is a compile error on older language versions.

The layout gap is the biggest. The first test sets a fixed-number layout and checks LayoutRule and NumberOfBarPositions on each piece. CopyLayoutRule is tested on its own for all four rules, but nothing runs the other three rules through an actual split. A splitter that called CopyLayoutRule only for fixed-number bars, or that lost the include-first and include-last flags when it created the new pieces, would pass every current test. I add a theory over the existing Layouts member data. It applies each layout to a 12 m bar, records its layout before splitting (the original element is deleted afterwards), splits it under the 5 m maximum, and asserts that there are three pieces and that each carries exactly the recorded layout.

That needs the same seven-value comparison that CopiesEachLayoutRuleWithItsValues builds in a local Func: rule, positions, max spacing, array length, normal side, and the first and last flags. Copying the lambda would leave two definitions to drift apart. Instead I lift it into a small static helper in the class and have the existing theory call it. That test keeps exactly the same comparison and the same assertion, so nothing is loosened. Its comment about what must match stays true.

I considered folding the new lap values into the existing SplitsBySeveralMaximumLengths theory. That theory varies the typed maximum string, though, and mixing in a lap and a length parameter would blur what each theory is about. A separate theory reads better and leaves the existing cases untouched. I also considered a reversed bar running from 12 m back to 0. How Spans orders the two endpoints of a reversed piece is less certain than for a forward one, so I leave that for later rather than guess at the output order.

Every new expectation comes from the rule in the header comment or from the error text already asserted. Once the new cases exist, the header comment describes less than the file covers. I extend it to mention the lap values, the bar starting away from the origin, the exact-maximum bar, the lap along the arc, and splitting under every layout rule. The existing tests keep every assertion they have now. Apart from the new type, host and lap assertions in the arc test, the only structural change to an existing test is that the layout tuple comes from the shared helper instead of a local lambda.

@@ -1,9 +1,11 @@
 /*
  * Runs Split.Execute through Model.Split on bars laid along the X axis. A straight bar longer than
- * the typed maximum is replaced by pieces, each starting one lap before the previous piece ends.
- * An arc bar is replaced by arcs on its circle. The pieces keep the bar's type, host, style and
- * layout, and its hooks stay at the outer ends. A 4 m bar under a 5 m maximum and a two-segment
- * bar stay as they are, and CopyLayoutRule is checked on its own for each layout rule.
+ * the typed maximum is replaced by pieces, each starting one lap before the previous piece ends,
+ * for several laps and lengths and for a bar that does not start at the origin. An arc bar is
+ * replaced by arcs on its circle that overlap by the lap along the arc. The pieces keep the bar's
+ * type, host, style and layout under every layout rule, and its hooks stay at the outer ends. A
+ * 4 m bar and a 5 m bar under a 5 m maximum and a two-segment bar stay as they are, and
+ * CopyLayoutRule is checked on its own for each layout rule.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,36 @@
             Assert.Equal(spans, Model.Spans(model.Bars()));
         }
 
+        [Theory]
+        [InlineData(12, 1.0, new[] { 0, 5, 4, 9, 8, 12.0 })]
+        [InlineData(12, 2.0, new[] { 0, 5, 3, 8, 6, 11, 9, 12.0 })]
+        [InlineData(10, 0.5, new[] { 0, 5, 4.5, 9.5, 9, 10 })]
+        [InlineData(14, 0.5, new[] { 0, 5, 4.5, 9.5, 9, 14 })]
+        public void SplitsByTheTypedLap(int length, double lap, double[] spans)
+        {
+            Model model = new Model();
+            Rebar bar = model.AddStraightBar(length);
+            Model.Type("5", lap);
+
+            model.Split(bar);
+
+            // Each piece starts one lap before the previous one ends, and the last one ends with the bar.
+            Assert.Equal(spans, Model.Spans(model.Bars()));
+        }
+
+        [Fact]
+        public void SplitsFromWhereTheBarStarts()
+        {
+            Model model = new Model();
+            Rebar bar = model.AddBar(null, null, Line.CreateBound(Model.Point(3, 0), Model.Point(15, 0)));
+            Model.Type("5", 0.5);
+
+            model.Split(bar);
+
+            // The pieces are measured from the bar's own start at 3 m, not from the origin.
+            Assert.Equal(new[] { 3, 8, 7.5, 12.5, 12, 15.0 }, Model.Spans(model.Bars()));
+        }
+
         [Fact]
         public void SplitsAnArcBarIntoArcsOnItsCircle()
         {
@@ -71,7 +103,13 @@
 
             model.Split(bar);
 
-            List<Curve> pieces = model.Bars().Select(Model.Centerline).ToList();
+            List<Rebar> rebars = model.Bars();
+            List<Curve> pieces = rebars.Select(Model.Centerline).ToList();
+            Assert.All(rebars, x =>
+            {
+                Assert.Equal(model.BarType.Id, x.GetTypeId());
+                Assert.Equal(model.Host.Id, x.GetHostId());
+            });
             Assert.Equal(new[] { 5, 5, 3.0 }, pieces.Select(x => Math.Round(x.Length * 0.3048, 6)));
             Assert.All(pieces, piece =>
             {
@@ -82,6 +120,11 @@
             // Together the pieces cover the arc from its start to its end.
             Assert.Equal(0, pieces.First().GetEndPoint(0).DistanceTo(arc.GetEndPoint(0)), 6);
             Assert.Equal(0, pieces.Last().GetEndPoint(1).DistanceTo(arc.GetEndPoint(1)), 6);
+            // Each piece starts one 0.5 m lap, measured along the arc, before the previous one ends;
+            // on a circle about the origin that is an angle of the lap over the radius.
+            Func<XYZ, double> angle = x => Math.Atan2(x.Y, x.X);
+            for (int i = 1; i < pieces.Count; i++)
+                Assert.Equal(0.5 / radius, angle(pieces[i - 1].GetEndPoint(1)) - angle(pieces[i].GetEndPoint(0)), 6);
         }
 
         [Fact]
@@ -130,6 +173,30 @@
             Assert.Equal(new[] { 0, 4.0 }, Model.Spans(model.Bars().Take(1)));
         }
 
+        [Fact]
+        public void LeavesABarOfExactlyTheMaximumLength()
+        {
+            Model model = new Model();
+            Rebar bar = model.AddStraightBar(5);
+            Model.Type("5", 0.5);
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                model.Split(bar);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // A bar equal to the maximum is not greater than it, so it stays whole.
+            Assert.Contains("Error message: The reinforcement is not greater than the maximum length", output.ToString());
+            Assert.Equal(new[] { bar.Id }, model.Bars().Select(x => x.Id));
+            Assert.Equal(new[] { 0, 5.0 }, Model.Spans(model.Bars()));
+        }
+
         /// <summary>
         /// One setting for each of the four layout rules, with differing values and flags.
         /// </summary>
@@ -141,6 +208,30 @@
             new object[] { (Action<RebarShapeDrivenAccessor>)(x => x.SetLayoutAsMinimumClearSpacing(0.25, 2, true, false, false)) },
         };
 
+        /// <summary>
+        /// The layout of a bar: rule, count, spacing, array length, side and first and last flags.
+        /// </summary>
+        static object[] Layout(Rebar bar) => new object[] { bar.LayoutRule, bar.NumberOfBarPositions, bar.MaxSpacing, bar.ArrayLength,
+            bar.GetShapeDrivenAccessor().BarsOnNormalSide, bar.IncludeFirstBar, bar.IncludeLastBar };
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void SplitPiecesKeepEachLayoutRule(Action<RebarShapeDrivenAccessor> setLayout)
+        {
+            Model model = new Model();
+            Rebar bar = model.AddStraightBar(12);
+            model.Change(() => { setLayout(bar.GetShapeDrivenAccessor()); return bar; });
+            // The bar is deleted by the split, so its layout is read beforehand.
+            object[] expected = Layout(bar);
+            Model.Type("5", 0.5);
+
+            model.Split(bar);
+
+            List<Rebar> pieces = model.Bars();
+            Assert.Equal(3, pieces.Count);
+            Assert.All(pieces, piece => Assert.Equal(expected, Layout(piece)));
+        }
+
         [Theory]
         [MemberData(nameof(Layouts))]
         public void CopiesEachLayoutRuleWithItsValues(Action<RebarShapeDrivenAccessor> setLayout)
@@ -150,10 +241,8 @@
             Rebar to = model.AddStraightBar(6);
             model.Change(() => { setLayout(from.GetShapeDrivenAccessor()); Rebars.CopyLayoutRule(from, to); return to; });
 
-            Func<Rebar, object[]> layout = x => new object[] { x.LayoutRule, x.NumberOfBarPositions, x.MaxSpacing, x.ArrayLength,
-                x.GetShapeDrivenAccessor().BarsOnNormalSide, x.IncludeFirstBar, x.IncludeLastBar };
             // Rule, count, spacing, array length, side and first and last flags must all match.
-            Assert.Equal(layout(from), layout(to));
+            Assert.Equal(Layout(from), Layout(to));
         }
     }
 }
